The world map controller tracks four independent pending transitions: start level, return to map, return to start menu and try again. Nothing stops a second request while one is still waiting for the screen to go black. Two returns can then both run their teardown in the same frame, and a retry can land on top of a level start. A second Startlevel also quietly swaps the chosen level. Only one transition should be pending at a time. A request that arrives while another is waiting should be ignored, so each black screen does exactly one job.

The entry points Startlevel, ReturnToWorldMap, ReturnToStartMenu and LevelTryAgain each raise fadeInOutTo_Black_Requiered and set their own private bool: startGameRequiered, returnToWorldMapRequiered, returnToStartMenuRequiered or tryAgainLevelRequiered. In Update, each of these bools has its own block. The block checks the flag and then animState_ToBlack on the fade script, and when both hold it clears the flag and does its work. The four flags are independent, and nothing in an entry point looks at whether another transition is already waiting.

So the flags can pile up. Say ReturnToWorldMap and then ReturnToStartMenu are both called before the fade finishes, which is easy from a pause menu or a keyboard handler that reacts to more than one key. Both flags are true and both blocks test the same animState_ToBlack, so on the first black frame both run. The map block calls WorldMapProjectPrefabReference.SetActive(true) and queues a fade to white. A few lines later in the same Update, the start menu block calls SetActive(false), queues the same fade again, deactivates scripts a second time and restarts the title screen. The result depends on block order, not on what the player asked for last.

Startlevel has a quieter version of the same problem. Suppose Startlevel("Level_12") is followed by Startlevel("Level_13") before the screen is black. The second call overwrites currentLocationToEnter, so "Level_13" is the one that starts, and the shield is reset twice. The world map protagonist calls Startlevel, and the keyboard manager calls ReturnToWorldMap on this object, so both paths can plausibly fire while a fade is in progress. A retry that arrives while a start is pending probably also ends with the start and the retry's teardown happening back to back.

The root cause is that "which transition is pending" is modelled as four flags that are allowed to be true together. The real state is a single value: nothing is pending, or exactly one of the four transitions is. I want to make that explicit with a small private enum, PendingTransition, with the values None, StartGame, ReturnToWorldMap, ReturnToStartMenu and TryAgainLevel, and a single pendingTransition field in place of the four bools. Each Update block then tests for its own value instead of its own flag. The start and return blocks clear it back to None at the point where they cleared their flag before.

I also considered keeping the four bools and adding a check to each entry point that ORs them together. That keeps the representation that allowed the problem, and every new transition would have to remember to join the OR. A priority rule, where a later request replaces an earlier one, would fix the ordering problem for the two returns. It would not stop a request from landing halfway through a transition that has already torn things down, and that is where the damage happens. First request wins is the simplest rule that stays correct: once the fade to black has been asked for a purpose, that purpose is carried out.

The entry points all share the same prologue, so I want one private helper, TryBeginTransition. It returns false if something is already pending. Otherwise it records the requested transition, raises fadeInOutTo_Black_Requiered and returns true. ReturnToWorldMap and ReturnToStartMenu reduce to one call each. Startlevel and LevelTryAgain return early when the helper refuses. Because of that, a refused request also leaves shieldEquiped and currentLocationToEnter untouched. A dropped Startlevel should not reset the shield of a level that is about to be torn down, or change which marker the coming return will update. The fade to black is now raised before the shield reset instead of after. Both happen in the same call, and Update only reads them later, so the order has no visible effect.

The retry path needs care. Today the try-again block clears tryAgainLevelRequiered at the top, does its teardown and then sets startGameRequiered at the bottom to hand off to the start block. If I cleared pendingTransition to None at the top, another request could in principle slip in before the hand-off. So the try-again block will not clear anything at the top. At the bottom it switches pendingTransition straight from TryAgainLevel to StartGame, and the state never passes through None in between. The start block still waits on animState_ToBlack, so the hand-off timing does not change: the start happens on a later Update, as it does now.

The start block keeps its current rule of going back to None only after StartGame has been called. Until the level has actually started, every other request is ignored, which is what I want during the fade into a level. The two return blocks reset to None at the top of their work, where they reset their flags today. That is safe because the rest of the block runs in the same frame with no chance for a caller to interleave.

One edge case comes from the new refusal. The comments on playerQuitLevel say a return to the world map skips the status update when it is true, and that both return paths reset it. A quitting caller probably sets playerQuitLevel and then calls ReturnToWorldMap. If that call is now refused because a start is pending, the flag would stay true into the level that is starting, and a genuine clear of that level would later skip CheckAndSetWorldMapLevelStatus. To close that gap, the start block resets playerQuitLevel to false when it clears the pending state after StartGame. Today playerQuitLevel is always false at that point, because the only paths that set it are consumed by a return, so this changes nothing in the cases that already work.

Start currently initialises the four flags to false. That becomes a single assignment of PendingTransition.None. The opening fade logic with mileStone1FirstFade and mileStone1Contor is separate from the transitions and stays as it is. fadeInOutTo_White_Requiered and fadeInOutTo_Black_Requiered stay internal bools with the same names, since other code may raise them directly.

Several comments have to follow the code. The field summary that described "pending transitions" as a group now describes the single field and the one-at-a-time rule. The note in the start block about when the flag is cleared now says that new requests stay ignored until the start is done. The hand-off comment in the try-again block named startGameRequiered and now describes switching the pending value to StartGame. The summary on ReturnToWorldMap about not resetting shieldEquiped is still true and stays.

For callers nothing changes in signature: every entry point stays internal void with the same parameters, so the calls from the protagonist and the keyboard manager compile as before. The visible difference is intentional. A call made while another transition is waiting now does nothing. Under the new code, the Startlevel("Level_12") then Startlevel("Level_13") example starts "Level_12". ReturnToWorldMap followed by ReturnToStartMenu ends on the world map with the map active, and the title screen is not restarted.

A test should drive the entry points in pairs and step Update with a fade script whose animState_ToBlack can be toggled. It should pin down four things. After two different requests, only the first transition's work runs. After a refused Startlevel, currentLocationToEnter and shieldEquiped keep their values. After LevelTryAgain, a ReturnToWorldMap made between the try-again teardown and the restart is ignored and the level restarts. After a completed start, a new request is accepted again.

@@ -42,13 +42,22 @@
 	internal bool playerQuitLevel;
 
     /// <summary>
-    /// Pending transitions; each one waits in Update until the fade script reports
-    /// animState_ToBlack.
-    /// </summary>
-    bool startGameRequiered;
-    bool returnToWorldMapRequiered;
-    bool returnToStartMenuRequiered;
-    bool tryAgainLevelRequiered;
+    /// The transitions this object carries out behind a black screen.
+    /// </summary>
+    enum PendingTransition {
+        None,
+        StartGame,
+        ReturnToWorldMap,
+        ReturnToStartMenu,
+        TryAgainLevel
+    }
+
+    /// <summary>
+    /// The one transition waiting in Update until the fade script reports animState_ToBlack.
+    /// Only one can be pending at a time: the entry points ignore a request while this is not
+    /// None, and each Update block sets it back to None once its work is done.
+    /// </summary>
+    PendingTransition pendingTransition;
 
     /// <summary>
     /// Set once the opening fade to white has been requested, after mileStone1Contor runs out.
@@ -86,10 +95,7 @@
     void Start() {
         fadeInOutTo_White_Requiered = false;
         fadeInOutTo_Black_Requiered = false;
-        startGameRequiered = false;
-        returnToWorldMapRequiered = false;
-        returnToStartMenuRequiered = false;
-        tryAgainLevelRequiered = false;
+        pendingTransition = PendingTransition.None;
 
         mileStone1FirstFade = false;
         mileStone1Contor = .3f;
@@ -152,7 +158,7 @@
                 fadeInOutTo_Black_Requiered = false;
             }
 
-            if (startGameRequiered) {
+            if (pendingTransition == PendingTransition.StartGame) {
                 if (fadeInOutLevelAnimationReference.GetComponent<FadeInOutLevelAnimationScript>().animState_ToBlack) {
 
 
@@ -198,16 +204,18 @@
                     // The customization XML is read before StartGame runs.
                     GameObject.Find("ScriptsHolder").GetComponent<CustomizationInterfaceManager>().ReadCustomizationXML();
                     ProjectReferenceClass.GameManagerReference.StartGame();
-                    // Cleared only after the start, so the check repeats each frame until the
-                    // screen is black.
-                    startGameRequiered = false;
-
-                }
-            }
-
-            if (returnToWorldMapRequiered) {
+                    // Set back to None only after the start, so the check repeats each frame until
+                    // the screen is black and other requests stay ignored until then. A quit flag
+                    // left by a refused return must not carry into the level that just started.
+                    pendingTransition = PendingTransition.None;
+                    playerQuitLevel = false;
+
+                }
+            }
+
+            if (pendingTransition == PendingTransition.ReturnToWorldMap) {
                 if (fadeInOutLevelAnimationReference.GetComponent<FadeInOutLevelAnimationScript>().animState_ToBlack) {
-                    returnToWorldMapRequiered = false;
+                    pendingTransition = PendingTransition.None;
                     // Shows the map again and queues a fade to white, which the fade block handles
                     // in the next Update.
                     WorldMapProjectPrefabReference.SetActive(true);
@@ -233,9 +241,9 @@
                 }
             }
 
-            if (returnToStartMenuRequiered) {
+            if (pendingTransition == PendingTransition.ReturnToStartMenu) {
                 if (fadeInOutLevelAnimationReference.GetComponent<FadeInOutLevelAnimationScript>().animState_ToBlack) {
-                    returnToStartMenuRequiered = false;
+                    pendingTransition = PendingTransition.None;
                     // Hides the map, because the title screen takes over below.
                     WorldMapProjectPrefabReference.SetActive(false);
                     fadeInOutTo_White_Requiered = true;
@@ -258,52 +266,68 @@
                 }
             }
 
-            if (tryAgainLevelRequiered) {
+            if (pendingTransition == PendingTransition.TryAgainLevel) {
                 if (fadeInOutLevelAnimationReference.GetComponent<FadeInOutLevelAnimationScript>().animState_ToBlack) {
-                    tryAgainLevelRequiered = false;
-
                     inGameHUD_Ref.SetActive(false);
                     Destroy(GameObject.Find("MainGameHolder"));
                     Destroy(GameObject.Find("GameOver"));
                     Destroy(GameObject.Find("GameOverAnimation(Clone)"));
                     Destroy(GameObject.Find("Boinky"));
 
-                    // A retry keeps currentLocationToEnter. Setting startGameRequiered hands off
-                    // to the start block, which still waits on animState_ToBlack before starting
-                    // the same level.
-                    startGameRequiered = true;
-                }
-            }
-
-        }
+                    // A retry keeps currentLocationToEnter. Switching the pending transition to
+                    // StartGame hands off to the start block, which still waits on
+                    // animState_ToBlack before starting the same level; the transition never
+                    // passes through None, so no other request can slip in between.
+                    pendingTransition = PendingTransition.StartGame;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shared by every entry point: a request made while another transition is still pending is
+    /// dropped, so two transitions never run their work on the same black screen. An accepted
+    /// request is recorded and the fade to black is asked for.
+    /// </summary>
+    bool TryBeginTransition(PendingTransition transition) {
+        if (pendingTransition != PendingTransition.None) {
+            return false;
+        }
+
+        pendingTransition = transition;
+        fadeInOutTo_Black_Requiered = true;
+        return true;
     }
 
     internal void Startlevel(string currentLocationName) {
+        // A refused request keeps the shield and the chosen location as they are.
+        if (!TryBeginTransition(PendingTransition.StartGame)) {
+            return;
+        }
+
         // Resets the shield to 10 before each start; CheckAndSetWorldMapLevelStatus later needs it
         // above zero to count the level as cleared.
         ProjectReferenceClass.shieldEquiped = 10;
 
         currentLocationToEnter = currentLocationName;
-        fadeInOutTo_Black_Requiered = true;
-        startGameRequiered = true;
     }
 
     /// <summary>
     /// Unlike Startlevel and LevelTryAgain, this does not reset shieldEquiped.
     /// </summary>
     internal void ReturnToWorldMap() {
-        fadeInOutTo_Black_Requiered = true;
-        returnToWorldMapRequiered = true;
+        TryBeginTransition(PendingTransition.ReturnToWorldMap);
     }
     internal void ReturnToStartMenu() {
-        fadeInOutTo_Black_Requiered = true;
-        returnToStartMenuRequiered = true;
+        TryBeginTransition(PendingTransition.ReturnToStartMenu);
     }
     internal void LevelTryAgain() {
+        if (!TryBeginTransition(PendingTransition.TryAgainLevel)) {
+            return;
+        }
+
         ProjectReferenceClass.shieldEquiped = 10;
-
-        fadeInOutTo_Black_Requiered = true;
-        tryAgainLevelRequiered = true;
     }
 
     /// <summary>
